The enemy fires as soon as the player is within shootRange and visible, even while it is still turning, so projectiles can leave well off target. The shootAngle setting exists but does nothing. Add an opt-in way to hold fire until the enemy actually faces the player.

In AttackPlayer, once distance is within shootRange the enemy calls RotateTowards on the player's last position and then, if CanSeeTarget is true, starts InstantiateBullet straight away. RotateTowards only slerps a fraction rotationSpeed*deltaTime of the way each frame, so the enemy can be facing far from the player when the shot goes off. InstantiateBullet spawns fireBall at the hand's rotation, so a misaligned body probably means a misaligned shot. The public shootAngle field, default 4, looks meant for exactly this, but nothing reads it.

I want a public bool, off by default, that makes the attack loop require the horizontal angle between the enemy's forward and the direction to the player to be at most shootAngle before it fires. It is opt-in because enabling it by default would change when every existing enemy shoots. I compute the check inline, right after RotateTowards, using the same flattened direction (y zeroed) that RotateTowards uses, and I take forward from transform.TransformDirection(Vector3.forward) the way the file already does. I am not touching InstantiateBullet, because its cooldown logic is unrelated to aiming.

Edge cases matter here. When the horizontal distance is under 0.1, RotateTowards returns without turning, so requiring an angle there could stall shooting indefinitely. In that case I treat the enemy as aimed. When the check fails, the loop simply falls through to the existing yield return null and rotates again next frame. The else branch for distance above shootRange is untouched. A test should pin down two things. With the option off, an enemy 30 degrees off target still fires on the first pass. With it on, no fireBall appears until the angle drops to shootAngle.

As an example, take the player within shootRange, visible, 30 degrees off the enemy's facing, with rotationSpeed 5 and deltaTime 0.02. Today the enemy fires immediately if nextFire has passed. With the option on, each frame cuts the remaining angle by about 10%: 30, 27, 24.3 and so on. It needs roughly twenty frames to get under 4 degrees, and only then does InstantiateBullet run.

@@ -22,6 +22,8 @@
 	public float rotationSpeed = 5.0f;
 	public float chaseRange = 15.0f;
 	public float shootAngle = 4.0f;
+	// When true, the enemy holds fire until it faces the player within shootAngle degrees.
+	public bool aimBeforeShooting = false;
 	public float shootRange = 5.0f;
 	public float delayShootTime;
 	public float NextWaypointDistance = 2.0f;
@@ -102,7 +104,16 @@
 			}
 	        if (distance <= shootRange) {
 	            RotateTowards (lastVisiblePlayerPosition);
-				if (CanSeeTarget()) {
+				// With aimBeforeShooting set, a shot waits until the horizontal angle to the player is
+				// at most shootAngle. Under 0.1 units apart RotateTowards does not turn, so that counts as aimed.
+				bool aimed = true;
+				if (aimBeforeShooting) {
+					Vector3 toPlayer = lastVisiblePlayerPosition - transform.position;
+					toPlayer.y = 0;
+					if (toPlayer.magnitude >= 0.1f)
+						aimed = Vector3.Angle(transform.TransformDirection(Vector3.forward), toPlayer) <= shootAngle;
+				}
+				if (CanSeeTarget() && aimed) {
 					animation["run"].enabled = false;
 					yield return StartCoroutine("InstantiateBullet");
 	            }
